The circular reveal and hide animations on the home screen's week selector start from the wrong place. The circle is meant to grow from, and shrink back into, the button that opens the selector. Today its centre and size depend on where that button sits on the whole screen, not where it sits relative to the selector. Both animations should start at the button and always cover the selector fully.

Both AnimationCircularReveal and AnimationCircularHide take the origin view's position from GetLocationOnScreen and pass those numbers straight to ViewAnimationUtils.CreateCircularReveal as the centre. That API reads the centre in the coordinates of the animated view itself, with (0, 0) at its top-left corner. Screen coordinates only work if the view happens to sit at the top-left of the screen. Anywhere else, the circle's centre is off by the view's own screen offset. The radius is half the view's diagonal plus origin.Right. origin.Right is relative to the origin's parent, so that term has nothing to do with the distance the circle has to travel. It is a fudge that usually makes the circle big enough, but not always, and never exactly.

The fix is to read both views' screen locations and subtract them. That puts the origin's top-left corner in the view's own coordinates. The radius then becomes the distance from that centre to the farthest corner of the view. Per axis, that is the larger of |x| and |width − x|, and likewise for y. This handles a centre that lies outside the view, which is the usual case, since the button opening the week selector probably lives outside it. I keep the origin's top-left corner as the anchor rather than switching to its centre, because the documented behaviour names the top-left corner and the task is only about the coordinate space. I compute the squares in double so large offsets cannot overflow int.

Here is an example. Take a 400 by 600 view at screen (0, 200) and an origin at screen (300, 100) whose Right is 350. Today the centre is (300, 100) in the view's coordinates, which is 200 pixels below where the button really is. The radius is sqrt(200² + 300²) + 350 ≈ 710.6. With the change, the centre is (300, −100), which is exactly where the button is relative to the view. farX is max(300, 100) = 300 and farY is max(100, 700) = 700, so the radius is sqrt(300² + 700²) ≈ 761.6. That just reaches the bottom-left corner of the view. If the view sits at the screen origin, the centre is unchanged from today, and only the radius changes to the exact covering value.

The hide method builds the same numbers and animates from radius down to 0, so it needs the identical change. Otherwise the two animations would disagree about where the circle lives. The doc comment on the reveal method quotes the old radius formula and calls the centre "on-screen", so it has to be rewritten. The hide comment only says "the same radius" and stays true. Neither the activity argument nor the end callback behaviour changes, and callers pass the same three views as before.

One edge case: the reveal reads the view's location before making it visible. The week selector is probably hidden with Invisible, which keeps it laid out, so its location and size are valid. A view set to Gone would report zero size. That was already a problem for the old radius, and this change does not make it worse. A test should place the view away from the screen origin and check the centre and radius against the values above. It should also check a centre inside the view, where the radius is the distance to the farthest corner.

@@ -190,24 +190,28 @@
 
         /// <summary>
         /// Circular reveal animations need API 21; on older devices the view is simply made
-        /// visible. The radius is half the view's diagonal plus origin.Right: a 400 by 600 view
-        /// gives sqrt(200² + 300²) ≈ 360.6, and with origin.Right of 100 the radius is about 460.6.
-        /// The circle is centred on the origin's on-screen top-left corner.
+        /// visible. The circle is centred on the origin's top-left corner, converted into the
+        /// view's own coordinates, and its radius reaches the view corner furthest from that point:
+        /// a 400 by 600 view with the origin's corner at (300, -100) relative to it gives
+        /// sqrt(300² + 700²) ≈ 761.6.
         /// </summary>
         public static void AnimationCircularReveal(Activity activity, View view, View origin)
         {
             // calculate the reveal size
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                int finalRadius = view.Width / 2;
-                int finalRadiusY = view.Height / 2;
-
-                float radius = (float)System.Math.Sqrt(finalRadius * finalRadius + finalRadiusY * finalRadiusY) + origin.Right;
-
+                // the reveal centre is relative to the view itself, not to the screen
+                int[] viewLocation = new int[2];
+                view.GetLocationOnScreen(viewLocation);
                 int[] locationNew = new int[2];
                 origin.GetLocationOnScreen(locationNew);
-                int xNew = locationNew[0];
-                int yNew = locationNew[1];
+                int xNew = locationNew[0] - viewLocation[0];
+                int yNew = locationNew[1] - viewLocation[1];
+
+                // the circle has to reach the corner of the view furthest from the centre
+                int farX = System.Math.Max(System.Math.Abs(xNew), System.Math.Abs(view.Width - xNew));
+                int farY = System.Math.Max(System.Math.Abs(yNew), System.Math.Abs(view.Height - yNew));
+                float radius = (float)System.Math.Sqrt((double)farX * farX + (double)farY * farY);
 
                 var anim = ViewAnimationUtils.CreateCircularReveal(view, xNew, yNew, 0, radius);
                 view.Visibility = ViewStates.Visible;
@@ -225,15 +229,18 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                int finalRadius = view.Width / 2;
-                int finalRadiusY = view.Height / 2;
-
-                float radius = (float)System.Math.Sqrt(finalRadius * finalRadius + finalRadiusY * finalRadiusY) + origin.Right;
-
+                // the reveal centre is relative to the view itself, not to the screen
+                int[] viewLocation = new int[2];
+                view.GetLocationOnScreen(viewLocation);
                 int[] locationNew = new int[2];
                 origin.GetLocationOnScreen(locationNew);
-                int xNew = locationNew[0];
-                int yNew = locationNew[1];
+                int xNew = locationNew[0] - viewLocation[0];
+                int yNew = locationNew[1] - viewLocation[1];
+
+                // the circle has to reach the corner of the view furthest from the centre
+                int farX = System.Math.Max(System.Math.Abs(xNew), System.Math.Abs(view.Width - xNew));
+                int farY = System.Math.Max(System.Math.Abs(yNew), System.Math.Abs(view.Height - yNew));
+                float radius = (float)System.Math.Sqrt((double)farX * farX + (double)farY * farY);
 
                 var anim = ViewAnimationUtils.CreateCircularReveal(view, xNew, yNew, radius, 0);
                 anim.AnimationEnd += (sender, args) =>
